The dialog helper the tests use has three gaps. It treats any visible form other than the owner as the dialog, so a form left open by an earlier test, such as a grid host window, can be taken for the dialog. If no dialog ever appears, it keeps polling for the rest of the run. If the test's action throws inside the timer, the error escapes into the message loop and the dialog stays up. Waiting should only pick forms that open after the wait starts, give up after a fixed time, and report what happened.

Today `WhenDialog` creates a WinForms `Timer` that ticks every 100 ms. On each tick it walks `Application.OpenForms` and takes the first form that is not `frmOwner` and is `Visible`. It stops the timer, runs `actDialog` on that form and returns. The method returns nothing, so the caller cannot learn whether the action ran, what it ran on, or whether it failed.

The first weakness is the selection rule. `ShowGrid` in the same helper shows a host form and never closes it. After a grid test has run, that form stays in `Application.OpenForms`, visible, and it is not the owner of some later dialog test. The first tick of a later `WhenDialog` can match it, possibly before the real dialog has even been shown. The dialog tests then call `Button(frmDialog, "No")` on the wrong form, get null back, and `Click(null)` fails inside `Raise` with a NullReferenceException. This fails inside the timer, not in the test body. A similar mix-up seems likely when a watch is set up from inside an earlier dialog's action: the outer dialog is still visible, is not `frmOwner`, and would probably be taken again instead of the one it opens.

The second weakness is the lack of an end. If the code under test never shows a dialog, the timer keeps ticking until the process exits. It stays alive past the end of its test and can take a dialog that belongs to a later test.

The third is error handling. An exception from `actDialog` is thrown from a `Tick` handler while a modal loop is probably running. It goes to the WinForms thread exception path instead of the test. The dialog stays open and the code waiting on `ShowDialog` never returns.

My fix for the first problem is to take a snapshot of `Application.OpenForms` when the watch starts and ignore every form in it. A dialog is then a form that is new since the watch began, visible, and not the owner. I keep the explicit owner check as well, because it is cheap and still correct. I considered closing the host form in `ShowGrid` instead. But the grid tests keep using the returned `FlexDatagrid`, for example to snapshot it, so its form has to stay up, and other tests may leave forms open too. Filtering by "opened after the watch began" also covers the nested-dialog case, which closing forms would not. The snapshot has to be taken before the action that opens the dialog runs. That matches how the method must already be used, since `ShowDialog` blocks and the watch can only be set up beforehand.

For the second problem, each watch gets a deadline from a single constant of 10000 ms. The timer is still a UI-thread WinForms timer, so the check runs on each tick. If nothing new has shown by `DateTime.Now > dtGiveUp`, the watch stops and disposes its timer and marks itself timed out. I use one constant rather than a timeout parameter. No existing test needs a different wait, and a fixed limit keeps the call sites unchanged.

For the third problem, the call to `actDialog` is wrapped in a try/catch. On failure the exception is stored on the watch and the dialog is closed. Closing a modal form ends its modal loop, so the test body gets control back and can ask the watch what happened. This changes behaviour on purpose: the exception no longer goes to the thread exception handler. I think that is the right trade, because the old path could only hang or produce a message outside the test.

To give the result back, `WhenDialog` now returns a small nested class, `DialogWatch`. It exposes the `Dialog` it handled, the `Error` the action threw and whether it `TimedOut`. `Verify` stops the watch and throws InvalidOperationException if the action failed (wrapping the error) or if no dialog was handled. `Stop` is available for tests that want to end a watch early. Changing the return type from void to a class is source compatible. Every existing call, such as `Gui.WhenDialog(frmOwner, delegate(Form frmDialog) { Gui.Click(btnRetry); });`, ignores the result and behaves as before when the dialog shows up in time. `Stop` keeps a flag so that calling it twice does nothing, once from the tick and once from `Verify`. Because the timer is disposed as soon as the watch is done, it no longer leaks. The `List<Form>` snapshot needs `System.Collections.Generic`, so I add that import.

Edge cases. Inside the tick I still return right after handling one form. `actDialog` may close the dialog and so change `Application.OpenForms`, and continuing the enumeration would risk an invalid-enumerator exception; the old code avoided that the same way. The watch records the dialog before running the action, so `Dialog` is set even when the action throws. If the deadline passes on the same tick in which a dialog is found, the dialog wins, because the deadline is only checked after the loop finds nothing. A form that opened and closed between two ticks is never seen, which is the same as before.

Here is an example. Suppose a grid test has left its host form open, and a dialog test then calls `WhenDialog(frmOwner, ...)` whose action clicks "No". Under the old lines, the first tick finds the host form, `Button(host, "No")` returns null, and the click throws inside the timer; the real dialog stays open. Under the new lines the host form is in the snapshot and is skipped, the next ticks find the message dialog, and "No" is clicked. In a second example the action never opens a dialog. The old timer ticks every 100 ms for the rest of the run. The new watch stops after about 10000 ms with `TimedOut` true, and `Verify` throws "No dialog appeared in time."

Tests should cover three things. A form already open when the watch starts is never handed to the action. A watch with no dialog times out and `Verify` reports it. An action that throws leaves the error on the watch and closes the dialog, so the `ShowDialog` call returns. I also extend the `ShowGrid` summary to say its form stays open and that later watches ignore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,11 @@
 	/// </summary>
 	static class Gui
 	{
+		/// <summary>
+		/// How long a dialog watch waits, in milliseconds, before it gives up.
+		/// </summary>
+		public const int DialogTimeout = 10000;
+
 		public static void Raise(Control ctlTarget, string strMethod, EventArgs e)
 		{
 			ctlTarget.GetType().GetMethod(strMethod, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null)
@@ -26,23 +32,46 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the UI thread once a dialog (an open form other than the owner) shows.
+		/// Runs the action on the UI thread once a dialog (a form other than the owner that was not
+		/// already open when the watch began) shows. The watch gives up after DialogTimeout
+		/// milliseconds; if the action throws, the error is kept on the watch and the dialog is
+		/// closed so that the code waiting on it can go on.
 		/// </summary>
-		public static void WhenDialog(Form frmOwner, Action<Form> actDialog)
+		public static DialogWatch WhenDialog(Form frmOwner, Action<Form> actDialog)
 		{
-			Timer tmrPoll = new Timer();
-			tmrPoll.Interval = 100;
-			tmrPoll.Tick += delegate
+			List<Form> lstBefore = new List<Form>();
+			foreach (Form frmOpen in Application.OpenForms)
+				lstBefore.Add(frmOpen);
+			DateTime dtGiveUp = DateTime.Now.AddMilliseconds(DialogTimeout);
+			DialogWatch dwWatch = new DialogWatch();
+			dwWatch.tmrPoll = new Timer();
+			dwWatch.tmrPoll.Interval = 100;
+			dwWatch.tmrPoll.Tick += delegate
 			{
 				foreach (Form frmOpen in Application.OpenForms)
-					if (frmOpen != frmOwner && frmOpen.Visible)
+					if (frmOpen != frmOwner && frmOpen.Visible && !lstBefore.Contains(frmOpen))
 					{
-						tmrPoll.Stop();
-						actDialog(frmOpen);
+						dwWatch.Stop();
+						dwWatch.frmDialog = frmOpen;
+						try
+						{
+							actDialog(frmOpen);
+						}
+						catch (Exception excAction)
+						{
+							dwWatch.excError = excAction;
+							frmOpen.Close();
+						}
 						return;
 					}
+				if (DateTime.Now > dtGiveUp)
+				{
+					dwWatch.Stop();
+					dwWatch.blnTimedOut = true;
+				}
 			};
-			tmrPoll.Start();
+			dwWatch.tmrPoll.Start();
+			return dwWatch;
 		}
 
 		public static ImgButton Button(Form frmDialog, string strCaption)
@@ -79,6 +108,7 @@
 
 		/// <summary>
 		/// A shown form holding a grid over the table, with the given column styles.
+		/// The form stays open; dialog watches started after it ignore it.
 		/// </summary>
 		public static FlexDatagrid ShowGrid(DataTable dtSource, params DataGridColumnStyle[] arrColumns)
 		{
@@ -106,5 +136,43 @@
 				dtResult.Rows.Add(arrRow);
 			return dtResult;
 		}
+
+		/// <summary>
+		/// What became of a WhenDialog call: the dialog it handled, whether it gave up waiting,
+		/// and what the action threw.
+		/// </summary>
+		public class DialogWatch
+		{
+			internal Timer tmrPoll;
+			internal Form frmDialog;
+			internal Exception excError;
+			internal bool blnTimedOut;
+			private bool blnStopped;
+
+			public Form Dialog { get { return frmDialog; } }
+			public Exception Error { get { return excError; } }
+			public bool TimedOut { get { return blnTimedOut; } }
+
+			/// <summary>
+			/// Stops the watch and throws if the action failed or no dialog was handled.
+			/// </summary>
+			public void Verify()
+			{
+				Stop();
+				if (excError != null)
+					throw new InvalidOperationException("The dialog action failed: " + excError.Message, excError);
+				if (frmDialog == null)
+					throw new InvalidOperationException(blnTimedOut ? "No dialog appeared in time." : "No dialog has appeared yet.");
+			}
+
+			public void Stop()
+			{
+				if (blnStopped)
+					return;
+				blnStopped = true;
+				tmrPoll.Stop();
+				tmrPoll.Dispose();
+			}
+		}
 	}
 }
